On Linux, folders opened through the document portal are often shown under the wrong path. A subfolder appears as the shared folder above it, so two recent entries can look identical. Accented names show up as backslash codes. A folder with an apostrophe in its path is not resolved at all, and some document ids yield a meaningless scrap of text instead of a path. The displayed path should be the folder's real host path, spelled correctly and including any subfolders. Folders that cannot be resolved, and folders outside the portal, should display as they do now.

The display path of a portal folder is built in three steps: take the document id out of the path, ask gdbus which host path belongs to that id, and turn the printed answer back into a plain string. Each of these steps loses or damages something, and the result goes straight in front of the user, in the recent-folders combo box and wherever else the program shows the selected folder. The failures share one symptom, a wrong display path, so I treat them as one piece of work.

The first loss is the subfolder. TryGetLinuxDocumentPortalId keeps only the segment that holds the id, and TryGetLinuxDocumentPortalHostPath returns whatever is stored for that id. The portal answers with the host path of the shared folder itself, so anything below it in the portal path disappears. Someone who shares Reports and opens both Reports and Reports/2024 gets the same text for both, with no way to tell them apart.

The second problem is where the regular expression starts matching. It looks for the first b followed by an apostrophe anywhere in the output. gdbus prints a dictionary keyed by the id, and the key is itself in apostrophes, so an id that ends in the letter b produces exactly that pair at the end of the key. The match then begins there and captures the text between the key and the value.

The third problem is quoting. GLib prints a byte string in apostrophes only when the bytes contain no apostrophe; otherwise it uses double quotes. The present pattern knows only the first form. A folder whose path contains an apostrophe therefore gives no match and an empty result, which is cached as a failure for that id while the process runs.

The fourth is unescaping. UnescapeGVariantByteString handles an escaped apostrophe and a doubled backslash, but GLib also escapes double quotes and control characters and writes every byte outside printable ASCII as a three-digit octal code. A name with an accent comes back with its codes intact. The two chained Replace calls are also fragile in principle, because the second pass sees text that the first has already changed; reading left to right once avoids that.

Take the portal path /run/user/1000/doc/3f2a91cb/Reports/2024, with gdbus printing ({'3f2a91cb': b'/home/user/Reports'},). Today the match starts at the final b of the key and captures a colon, a space and a b. That is not blank, so it counts as a resolved path and is what the user reads. With the new code the match is tied to the quoted id and yields /home/user/Reports, and the remaining segment is appended to give /home/user/Reports/2024.

For a second case, take the id 7c01d4ea and the printed value b"/home/user/Caf\303\251 d'art". The present pattern finds no b followed by an apostrophe, so the result is empty and the method returns false. The new pattern accepts the double-quoted form, and the unescaper turns 303 and 251 octal into the bytes 195 and 169, which together are é in UTF-8. The display path becomes /home/user/Café d'art.

That example also shows why unescaping has to work on bytes. Turning each octal code into a character of its own would give two wrong letters for every accented one. I collect the bytes of the whole literal in a list and decode them as UTF-8 at the end. A name that is not valid UTF-8 gets replacement characters, which is acceptable for text that is only displayed. Changing characters straight into bytes is safe after a backslash, since GLib only places ASCII there.

For the subfolder I considered caching the full path per folder instead of per id. That would run gdbus again for every subfolder of the same share, although the answer for the id is already known. Keeping the per-id entry as it is and appending the remainder after the cache has been consulted is simpler, and it works the same way whether the entry is fresh or stored. It also keeps the existing rule that a failed id is remembered and not queried again.

The position of the id is needed twice now, once to read it and once to find what follows. I move that search into FindLinuxDocumentPortalIdIndex so the by-app form is understood in one place. For doc/by-app/org.app/ab12/Reports/2024 the id is ab12 and the remainder is 2024, just as for the short form. TryGetLinuxDocumentPortalId keeps its signature and gives the same ids as before.

The segment right after the id is the shared folder's own name, and the host path already ends with it, so the remainder starts two segments past the id. When the path stops at the shared folder, or even at the id, the remainder is empty and the host path is returned exactly as the portal gave it. A trailing slash on the portal path makes no difference, because empty segments are dropped when the path is split.

I also considered asking gdbus for a different output form, but its printed text is what is available here, and a small parser for it is enough. I put the matching into ParseLinuxDocumentPortalHostPath, apart from the code that runs the process. The id goes through Regex.Escape so the pattern is correct by itself, whatever the id contains. If the output holds no entry for the id, the result is empty, which the caller already treats as unresolved.

What callers see changes only in the text for resolved portal folders and for those that used to fail because of an apostrophe. GetFolderDisplayPath keeps its three outcomes, and its summary has to say that subfolders are included. The combo box keeps the real path separately from the display text, so selecting an entry should still open the same folder. The one place I would still check is whether any other code takes the host path for the path of the share and not of the folder it passed in.

Tests need neither Linux nor gdbus for most of this. The parser should be pinned with an id ending in b, with both quote forms, with output that has no entry for the id, and with an escaped double quote inside a name. The unescaper should be pinned with the two-byte é, a doubled backslash followed by digits, which must stay a backslash and digits, and plain text. The remainder needs the short form, the by-app form, a trailing slash and a path that ends at the shared folder.

@@ -8,6 +8,7 @@
  * controls, and paints the window chrome for light or dark appearance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -277,11 +278,31 @@
                 return false;
 
             string[] parts = folderPath.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+            int idIndex = FindLinuxDocumentPortalIdIndex(parts);
+            if (idIndex < 0)
+                return false;
+
+            documentId = parts[idIndex];
+            return !string.IsNullOrWhiteSpace(documentId);
+        }
+
+        private static string GetLinuxDocumentPortalSubPath(string folderPath)
+        {
+            string[] parts = folderPath.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+            int idIndex = FindLinuxDocumentPortalIdIndex(parts);
+            // The segment after the id is the shared folder itself, which its host path already
+            // ends with, so only what lies below it is returned. For example,
+            // ".../doc/abc/Reports/2024" gives "2024" and ".../doc/abc/Reports" gives "".
+            return idIndex < 0 ? "" : string.Join("/", parts.Skip(idIndex + 2));
+        }
+
+        private static int FindLinuxDocumentPortalIdIndex(string[] parts)
+        {
             // Takes the first segment that equals "doc" exactly. The document id is the segment
             // right after it.
             int docIndex = Array.IndexOf(parts, "doc");
             if (docIndex < 0 || docIndex + 1 >= parts.Length)
-                return false;
+                return -1;
 
             int idIndex = docIndex + 1;
             // For paths of the form doc/by-app/<app>/<id>, the id sits two segments further on.
@@ -290,8 +311,7 @@
             if (string.Equals(parts[idIndex], "by-app", StringComparison.Ordinal) && idIndex + 2 < parts.Length)
                 idIndex += 2;
 
-            documentId = parts[idIndex];
-            return !string.IsNullOrWhiteSpace(documentId);
+            return idIndex;
         }
 
         private static bool TryGetLinuxDocumentPortalHostPath(string folderPath, out string hostPath)
@@ -302,19 +322,29 @@
 
             // The lock covers only the cache reads and writes. It is not held while gdbus runs, so
             // two threads can query the same id at once, and the later write stands.
+            bool cached;
+            string documentHostPath;
             lock (s_linuxDocumentPortalHostPathCacheLock)
-            {
-                if (s_linuxDocumentPortalHostPathCache.TryGetValue(documentId, out hostPath))
-                    return !string.IsNullOrWhiteSpace(hostPath);
-            }
-
-            hostPath = QueryLinuxDocumentPortalHostPath(documentId);
-            // Empty results are cached as well, so a failed lookup for an id is not retried while
-            // the process runs, and the method keeps returning false for it.
-            lock (s_linuxDocumentPortalHostPathCacheLock)
-                s_linuxDocumentPortalHostPathCache[documentId] = hostPath;
-
-            return !string.IsNullOrWhiteSpace(hostPath);
+                cached = s_linuxDocumentPortalHostPathCache.TryGetValue(documentId, out documentHostPath);
+
+            if (!cached)
+            {
+                documentHostPath = QueryLinuxDocumentPortalHostPath(documentId);
+                // Empty results are cached as well, so a failed lookup for an id is not retried
+                // while the process runs, and the method keeps returning false for it.
+                lock (s_linuxDocumentPortalHostPathCacheLock)
+                    s_linuxDocumentPortalHostPathCache[documentId] = documentHostPath;
+            }
+
+            if (string.IsNullOrWhiteSpace(documentHostPath))
+                return false;
+
+            // The cache holds the shared folder's own path, so one entry serves every subfolder.
+            string subPath = GetLinuxDocumentPortalSubPath(folderPath);
+            hostPath = subPath.Length == 0
+                ? documentHostPath
+                : documentHostPath.TrimEnd('/') + "/" + subPath;
+            return true;
         }
 
         private static string QueryLinuxDocumentPortalHostPath(string documentId)
@@ -364,13 +394,7 @@
                 if (process.ExitCode != 0)
                     return "";
 
-                // Takes the first b'...' byte-string literal in gdbus's text output. Inside it, a
-                // backslash plus any character counts as one unit, so an escaped quote does not
-                // end the match.
-                var match = System.Text.RegularExpressions.Regex.Match(
-                    output,
-                    "b'(?<path>(?:\\\\.|[^'])*)'");
-                return match.Success ? UnescapeGVariantByteString(match.Groups["path"].Value) : "";
+                return ParseLinuxDocumentPortalHostPath(output, documentId);
             }
             catch
             {
@@ -380,18 +404,70 @@
             }
         }
 
+        private static string ParseLinuxDocumentPortalHostPath(string output, string documentId)
+        {
+            // gdbus prints ({'abc': b'/home/user/Reports'},). The match starts at the quoted id,
+            // because an id ending in "b" puts a b' of its own into the text. A path that holds an
+            // apostrophe is printed as b"..." instead. A backslash plus any character counts as
+            // one unit, so an escaped quote does not end the match.
+            string quotedId = System.Text.RegularExpressions.Regex.Escape($"'{documentId}'");
+            var match = System.Text.RegularExpressions.Regex.Match(
+                output,
+                quotedId + ":\\s*b(?:'(?<path>(?:\\\\.|[^'\\\\])*)'|\"(?<path>(?:\\\\.|[^\"\\\\])*)\")");
+            return match.Success ? UnescapeGVariantByteString(match.Groups["path"].Value) : "";
+        }
+
         private static string UnescapeGVariantByteString(string value)
         {
-            // Undoes only the two escapes the regex allows for: \' becomes ' and \\ becomes \. For
-            // example, "it\'s" becomes "it's".
-            return value.Replace("\\'", "'").Replace("\\\\", "\\");
+            // The literal holds bytes, not characters: an "é" is printed as \303\251. The bytes are
+            // collected first and decoded as UTF-8 together at the end.
+            var bytes = new List<byte>(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                int escape = value.IndexOf('\\', position);
+                // A lone backslash at the very end starts no escape and is kept as text.
+                if (escape < 0 || escape == value.Length - 1)
+                    escape = value.Length;
+                bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(value.Substring(position, escape - position)));
+                position = escape + 1;
+                if (position >= value.Length)
+                    break;
+
+                // Up to three octal digits give one byte.
+                int octalStart = position;
+                int code = 0;
+                while (position < value.Length && position < octalStart + 3 && value[position] is >= '0' and <= '7')
+                    code = code * 8 + (value[position++] - '0');
+
+                // Any other escape is a control character or the escaped character itself, such as
+                // a quote or a backslash.
+                if (position == octalStart)
+                {
+                    code = value[position++] switch
+                    {
+                        'b' => '\b',
+                        'f' => '\f',
+                        'n' => '\n',
+                        'r' => '\r',
+                        't' => '\t',
+                        'v' => '\v',
+                        char other => other
+                    };
+                }
+
+                bytes.Add((byte)code);
+            }
+
+            return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         /// <summary>
         /// There are three outcomes: a non-portal path comes back unchanged; a portal path resolved
-        /// through gdbus comes back as its host path; otherwise the last folder name plus "/" is
-        /// shown. For example, "/run/user/1000/doc/abc/Reports/" becomes "Reports/", and the full
-        /// path is returned if no name can be taken.
+        /// through gdbus comes back as its host path, including any subfolders below the shared
+        /// folder; otherwise the last folder name plus "/" is shown. For example, an unresolved
+        /// "/run/user/1000/doc/abc/Reports/" becomes "Reports/", and the full path is returned if
+        /// no name can be taken.
         /// </summary>
         private static string GetFolderDisplayPath(string folderPath)
         {
